Dragging tags in the tag tree promises more than it delivers. With several tags selected, the drag feedback lists all of them, yet only the tag under the pointer is handed over, so the others stay behind. Dragging a tag outside the selection even shows labels that are not being dragged.

A drag that starts on a selected tag should carry the whole selection, both within the tree and to other drop targets; otherwise just that tag, with matching feedback. Nested tags should travel with their selected parent, name clashes among the dragged tags should ask for merge confirmation, and declining everything should move nothing.

The mismatch sits in OnTagListBeginDrag. The feedback text is built by looping over model.FilterSelectionModel.SelectedItems, while the payload is built from tag, the single header of the tree item where the drag starts. The two never consult each other, so the picture under the pointer and the data in the DataObject agree only when the selection happens to be exactly that one tag. The method's own summary even records this as how it works.

Take a selection of "Work" and "Trips" and a drag that starts on "Work". Today the feedback reads "Work" and "Trips" on two lines, the TagList holds only "Work", and the in-process list holds only the Work object. Dropping on a tag called "Family" therefore offers one tag for the move, and the user has to notice that Trips is still where it was. That is a quiet failure, because the feedback has just said the opposite.

The reverse case is just as misleading. If "Work" is selected and the drag starts on "Trips", the feedback reads "Work" while both payload formats contain Trips. I want one answer to the question of what is being dragged, computed once and used for the text and for both formats. The usual convention for lists applies well here: a drag starting inside the selection takes the selection, and a drag starting outside it takes only the item under the pointer.

I could go the other way and cut the feedback down to the single tag. That would make the display honest with very little work, but it would throw away something the code is plainly shaped for: TagList.Tags is a list, the in-process format is a List of Tag, and MoveTags accepts a list. Filling those lists is the better direction, and it spares the user from moving tags one at a time.

So I add a small helper, GetDraggedTags, which copies the selected items and falls back to the starting tag when that tag is not among them. It keeps selection order, which is the order the feedback already uses. With Work and Trips selected and the drag starting on Work, the text stays as it is today and both formats now hold two entries. With only Work selected and the drag starting on Trips, the text becomes "Trips" and both formats hold just Trips.

Nesting needs more thought. Suppose "Work" and its child "Work/2010" are both selected. If both objects go to the move, the child is at risk of being pulled out of Work and placed beside it under the target, which flattens a hierarchy the user probably means to keep. For the in-process list I therefore keep only tags that have no dragged ancestor, so this selection yields a list with Work alone and 2010 travels inside it.

The TagList is different. It carries labels and a SystemTagClassId, and it is the serializable format, so its readers are probably other drop targets that apply labels to something. For them "Work" and "Work/2010" are two separate labels, and dropping the nested one would lose information. I leave all dragged labels in there. The format itself does not change, only the number of entries, but a consumer that reads just the first entry still has to be checked for.

To find nested tags I walk Children recursively in a second helper, HasDescendant. Comparing label prefixes with a slash would also work, but the drop code already walks Children for a target tag, and object identity avoids any rule about how labels are composed. The check is strict, so a tag is never its own descendant and a lone tag always survives the filter. The cost is a subtree walk per pair of dragged tags, which is fine for a hand-made selection.

On the drop side, OnTagSelfDropped compares each dragged tag's Name with the children of the target and, according to its comment, asks the user when the name already exists there. That is sufficient for a single tag. With several it leaves a hole: "Work/2010" and "Trips/2010" dropped on a childless "Family" both pass the comparison, since Family has no children, and then two tags with the same Name head for the same place without any question.

I close that by comparing against a growing list instead of the target's children directly. It starts as a copy of those children, and each dragged tag joins it once it has been checked. In the Family example the first 2010 finds an empty list and passes, and the second finds the first and prompts. For one dragged tag the list equals the children during the only check, so the prompt behaves exactly as before. A refused tag joins too, but its name is in the list by then, so no later answer changes.

The list has to be extended after the inner loop has finished and not inside it, because adding to a List while it is being enumerated throws. I also copy the children into a new list so that the target's own collection is never touched; the real change to the tree remains the job of MoveTags.

Refusals lead to one more case. Declined tags are probably taken out of dragTagList during the loop, so when every prompt is declined the list is empty, and today MoveTags is still called with it. Whether the model treats that as harmless is something I would rather not depend on, so I call it only when something is left to move. Mixed answers still move the accepted tags.

Two things I deliberately leave alone. A Copy drop turns the target into null after the name check, so that check still looks at the children of the tag under the pointer; that is existing behaviour and a separate question. I also rely on the model's own query to judge a list with several tags, including a target that lies inside one of them or a tag that already sits under the target. It already takes a list, but its answer for such lists should be confirmed. HierarchicalTagEditorView only constructs the control and sets View, so it is unaffected.

Tests should pin the contents of both formats and the feedback text for three starts: on one of two selected tags, on an unselected tag, and with a parent and its child selected, where the labels number two and the objects one. For drops, two tags with equal names and a childless target should prompt once, accepting should move both, declining should move only the first, and declining the only dragged tag should leave MoveTags uncalled. A single drag without a clash should prompt for nothing and move as it does now.

@@ -299,9 +299,10 @@
         }
 
         /// <summary>
-        /// Begins a tag drag from a tree item whose header is a Tag. The feedback text lists every
-        /// selected tag, but the payload holds only the tag under the drag start, in two formats: a
-        /// serializable TagList of labels and the in-process Tag object list.
+        /// Begins a tag drag from a tree item whose header is a Tag. The feedback text and the
+        /// payload both cover the tags returned by GetDraggedTags. The payload has two formats: a
+        /// serializable TagList with the labels of all dragged tags, and the in-process Tag object
+        /// list, which leaves out tags that already move along with a dragged ancestor.
         /// </summary>
         private void OnTagListBeginDrag(object sender, DraggingEventArgs e)
         {
@@ -320,11 +321,13 @@
                 return;
             }
 
-            // Labels are joined with newlines; for a selection of "Work" and "Trips" the feedback
+            List<Tag> draggedTags = GetDraggedTags(tag, model.FilterSelectionModel);
+
+            // Labels are joined with newlines; when "Work" and "Trips" are dragged the feedback
             // reads "Work\nTrips".
             string sMessageText = "";
             bool firstTag = true;
-            foreach (Tag t in model.FilterSelectionModel.SelectedItems)
+            foreach (Tag t in draggedTags)
             {
                 if (!firstTag)
                     sMessageText += "\n";
@@ -354,17 +357,22 @@
 
             List<string> tagData = new List<string>();
 
-            tagData.Add(tag.Label);
+            foreach (Tag t in draggedTags)
+            {
+                tagData.Add(t.Label);
+            }
 
             TagList tagList = new TagList();
             tagList.Tags = tagData;
             tagList.SystemTagClassId = model.SystemTagClassId;
-            // For a dragged tag labelled "Work" the TagList holds ["Work"] together with the
-            // model's SystemTagClassId.
+            // For dragged tags labelled "Work" and "Work/2010" the TagList holds both labels
+            // together with the model's SystemTagClassId.
             DataObjectHelper.SetData(e.DataObject, DragDropFormats.TagList, tagList);
 
-            List<Tag> tagObjectList = new List<Tag>();
-            tagObjectList.Add(tag);
+            // Moving a tag takes its sub-tags with it, so a dragged tag below another dragged tag
+            // is left out here; moving it as well would pull it out of its parent.
+            List<Tag> tagObjectList = draggedTags.FindAll(
+                t => !draggedTags.Exists(other => HasDescendant(other, t)));
             DataObjectHelper.SetDataNonSerialized(e.DataObject, _tagObjectListDataFormat, tagObjectList);
         }
 
@@ -463,7 +471,44 @@
         }
 
         /// <summary>
+        /// Returns the tags a drag starting on draggedTag carries: the whole selection, in
+        /// selection order, when draggedTag is part of it, and otherwise draggedTag alone.
+        /// </summary>
+        private static List<Tag> GetDraggedTags(Tag draggedTag, SelectionModel<Tag> selectionModel)
+        {
+            List<Tag> draggedTags = new List<Tag>();
+            foreach (Tag t in selectionModel.SelectedItems)
+            {
+                draggedTags.Add(t);
+            }
+
+            if (!draggedTags.Contains(draggedTag))
+            {
+                draggedTags.Clear();
+                draggedTags.Add(draggedTag);
+            }
+            return draggedTags;
+        }
+
+        /// <summary>
+        /// True when tag lies anywhere below ancestor; a tag is not its own descendant.
+        /// </summary>
+        private static bool HasDescendant(Tag ancestor, Tag tag)
+        {
+            foreach (Tag childTag in ancestor.Children)
+            {
+                if (childTag == tag || HasDescendant(childTag, tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is the case where we are re-ordering collections within the tree view.
+        /// Several tags can arrive at once; a tag whose name is already taken at the target, by an
+        /// existing child or by a tag dropped along with it, is moved only after confirmation.
         /// </summary>
         /// <param name="dataObject"></param>
         /// <param name="targetTag"></param>
@@ -477,11 +522,19 @@
                 return;
             }
 
+            // The tags that will sit side by side at the destination: its present children, joined
+            // by each dragged tag once that tag has been checked.
+            List<Tag> destinationTags = new List<Tag>();
+            foreach (Tag existingTag in targetTag.Children)
+            {
+                destinationTags.Add(existingTag);
+            }
+
             // if we are about to drop on an item that already exists at the destination dialog to the user
             for (int i = 0; i < dragTagList.Count; i++)
             {
                 Tag t = dragTagList[i];
-                foreach (Tag childTag in targetTag.Children)
+                foreach (Tag childTag in destinationTags)
                 {
                     if (t.Name == childTag.Name)
                     {
@@ -503,6 +556,9 @@
                         }
                     }
                 }
+
+                // A declined tag is added too, which is harmless: its name is already in the list.
+                destinationTags.Add(t);
             }
 
             // A Copy drop becomes a null target, the same value OnTagSelfCanDrop passes to
@@ -513,7 +569,11 @@
             }
 
             HierarchicalTagEditorModel model = this.DataContext as HierarchicalTagEditorModel;
-            model.MoveTags(dragTagList, targetTag);
+            // The list is empty when the user declined every merge.
+            if (dragTagList.Count > 0)
+            {
+                model.MoveTags(dragTagList, targetTag);
+            }
         }
 
         private void OnDragLeave(object sender, DragEventArgs e)
